Saving a new record can report the id of a different row, and leave the wrapper on that row, whenever the new key is not the highest in the table. Looking up an id that does not exist still moves the wrapper on to some row. After a save it should report and stand on the record just saved. A lookup should read a row only on a match, and report success only if that row was read. Otherwise later changes can reach the wrong record.

Both problems come from moving the cursor without checking that it lands on the row the caller means. After Insert, the save path calls ReadLast and takes entityID from whatever row that reaches. The existing comment admits the catch: rows come in primary key index order, so the last row is the new one only if its key sorts last. In SeekRecord, the result of Seek goes into foundRecord, but Read runs regardless of it and its own result is dropped.

Take a table with keys 1, 2 and 10, and a pending record saved with key 5. Today ReadLast goes to key 10, so entityID comes back as 10, and the cursor stays there for the Update call that follows and for any later write. With the new lines the cursor goes to the inserted row and entityID is 5. If the new key is 11, both versions give 11, which is why ascending keys hide the fault. Another connection adding a higher key between the insert and ReadLast could probably cause the same mix-up.

For the save, I use the Insert overload that takes DbInsertOptions, with PositionOnInsertedRow. It belongs to the same SqlServerCe library and asks the engine for exactly the row wanted. The alternative the code suggests is to seek by key after inserting, but that needs the key beforehand, and a key generated by the database is precisely what entityID is there to deliver. Sorting differently or comparing keys before and after would only be another guess. The record is still cleared straight after the insert, so the key is read from the result set as before.

For the lookup, I join Seek and Read with a short-circuiting and. With keys 5 and 9 and a lookup of 7, Seek gives false; today Read is still called and may bring in a row nobody asked for, while the method returns false. Under the new line Read is not called and the result is still false. For a lookup of 9, Seek and Read both succeed and the result is true, as now. The one changed answer is the odd case where Seek matches but Read yields nothing: that is true today and becomes false, which is right because there is no row to use. Where the engine leaves the cursor after a missed Seek still has to be checked, so callers should keep honouring the false result.

One visible effect of the save is that the cursor no longer ends on the last row, so stepping forward afterwards can reach rows with higher keys. I should check that no caller counts on the old position. Tests should save a key below an existing maximum and confirm both the returned id and the values read afterwards, save a highest key, and look up both a present and an absent id.

@@ -137,12 +137,13 @@
             bool foundRecord = false;
             // The seek runs against the primary key index chosen in the constructor, so recordID
             // is matched against the key column. Seek only positions the cursor, and Read then
-            // moves onto the matching row so its values can be read. The value returned is the
-            // Seek result, not the result of Read.
+            // moves onto the matching row so its values can be read. Read is skipped when Seek
+            // finds no match, because it could otherwise move onto an unrelated row. The result
+            // is true only when the matching row has actually been read.
             if (ArgumentValidation.CheckNull(this.resultset, "this.resultset"))
             {
-                foundRecord = this.resultset.Seek(DbSeekOptions.FirstEqual, recordID);
-                this.resultset.Read();
+                foundRecord = this.resultset.Seek(DbSeekOptions.FirstEqual, recordID)
+                    && this.resultset.Read();
             }
             return foundRecord;
         }
@@ -204,15 +205,14 @@
 
                 try
                 {
-                    // The order matters. The record is cleared right after the insert so that
-                    // later setters and getters go back to the result set's rows. ReadLast then
-                    // moves to the last row in primary key index order, and the key is read there;
-                    // that is the new row's key only when that key sorts last. The key column must
-                    // hold an int for the cast to work. If a SqlCeException is thrown before the
-                    // key is read, entityID stays 0 and false is returned.
-                    this.resultset.Insert(this.record);
+                    // The insert leaves the cursor on the new row, so the key read below belongs to
+                    // that row wherever it sorts in the primary key index. The record is cleared
+                    // right after the insert so that later setters and getters go back to the
+                    // result set, which now stands on the saved row. The key column must hold an
+                    // int for the cast to work. If a SqlCeException is thrown before the key is
+                    // read, entityID stays 0 and false is returned.
+                    this.resultset.Insert(this.record, DbInsertOptions.PositionOnInsertedRow);
                     this.record = null;
-                    this.resultset.ReadLast();
                     entityID = (int)this.resultset[this.GetOrdinal(primaryKeyField)];
                     Sql.IsDirty = true;
                     this.Update();
